Several room tests cover things that repeat, but they would pass if the repeat never happened. The petal test accepts a petal that lands on the sill and then lies there for good. The rain test stops after one shower, the music test stops as the street comes round again, and the radio test never looks at what the third tap sends. Make these tests prove that the behaviour really recurs, and make a wait that runs out fail with a message saying what was awaited. Keep every existing check at least as strict.

The weakest spot is the petal test. It waits with three bare for loops, each ending either when the petal reaches a height or when a frame budget is spent. Nothing records which of the two happened, so a wait that runs out looks the same as one that succeeds. Apart from the closing check that errors is empty, only the final InRange check on the petal's height can fail.

That matters because the final check also describes a petal that never moved again. Take a petal that lands at y 3 and stays. The first loop ends because 3 is not above 3.5. The second spends all 3000 frames, since 3 stays below 7. The third ends at once for the same reason as the first. InRange then sees 3 between 2 and 3.5 and passes. The comment says the petal gets back above y 7 only by starting again, but no line insists that it does.

I want the wait itself to carry the check. A small private static helper, RunUntil, takes the condition, a frame budget and a phrase for what is awaited. It runs frames until the condition holds or the budget is gone, then asserts the condition. For the petal stuck at y 3, the second wait now fails and says that resting, fading and starting again did not happen within 3000 frames. For a petal that does start again, the frames run are the same as today, because the helper tests the condition before each frame just as the loops do.

The alternative is a plain Assert.True after each loop. That works, but it states each height twice, once as the reason to keep going and once as the expected result, and the two can drift apart. With one condition per wait that cannot happen. The limits become at most 3.5 and at least 7, which are the exact opposites of the present above 3.5 and below 7, and the budgets stay at 3000, 3000 and 900. InRange stays as well, because the helper only checks an upper bound on landing and a petal that drops through the sill should still fail.

The rain test has a different gap. It is dry at 59 s, raining at 61 s and dry again at 81 s, and there it ends. A timer that fires once and never rearms passes. I put the shower in a loop that runs twice, and after each shower it advances to just before the next one and checks that it is still dry.

The step sizes need care. Repeating 59, 2 and 20 as they stand would add 81 s per round, while a dry minute plus twenty seconds of rain is 80 s, so the second dry check would land right on the minute at 140 s. Instead the loop starts from the 59 s mark and advances 2, 20 and 58, which is exactly 80. The second round then checks rain at 141 s, dry at 161 s and dry at 219 s, keeping a second of margin on each side. This assumes the dry minute counts from the end of the rain, which is probably how the timer works but should be confirmed when the test runs.

The music test ends on the street clip coming round again. It does not look at the volume at that point, nor whether the room music follows a second time. I add both: the street at 0.5, then BGM playing at 1. The window is probably still shut there, as nothing in the closing lines opens it. I advance 31 rather than 30 before looking for BGM. The street lasts 30, the steps are half a second, and the extra second keeps the check off the boundary after several clip changes.

For the radio, the closing lines check only talk[3], the dispatch sent when the third tap's channel ends on its own. Index 2, the switch-on from that third tap, is never examined, and a surplus event after index 3 goes unnoticed. If the values were true, false, false, false, the present check on talk[3] would still pass. Comparing the whole sequence with true, false, true, false rejects that, and it rejects a fifth event too. It also still requires index 3 to be false, so nothing is loosened.

I read the values with Cast to UnitEventClass<bool> and then Select, which matches the cast the present check already makes. A helper for it is not worth having, since it is used once. The petal waits do earn one, because three of them share the same shape.

All of this stays within the tests, and no expectation about the room itself changes. What still has to be confirmed by running them is that the scene really repeats as the comments describe. If a new check fails, that is a finding about the room, and widening a budget or a range to quiet it would bring back the gap I am closing.

@@ -154,8 +154,10 @@
             Tap(radio);
             Engine.Advance(2.2f);   // this channel plays to its end
             Assert.Equal("BGM", Bgm);
-            // talk[3] is the dispatch sent when the third tap's channel ends on its own.
-            Assert.False(((UnitEventClass<bool>)talk[3]).Value);
+            // On and off by tap, on again by the third tap, then the dispatch sent when that
+            // channel ends on its own. Nothing else is sent in between or after.
+            Assert.Equal(new[] { true, false, true, false },
+                talk.Cast<UnitEventClass<bool>>().Select(e => e.Value));
             Assert.Equal("xia_gay", Playing(Unit("Biology/RoleUnit")));
             Assert.Empty(errors);
         }
@@ -337,11 +339,17 @@
             Send("season", Value(1));
             Engine.Advance(59f);
             Assert.False(rain.activeSelf);
-            // Dry until 59 s, raining by 61 s and dry again by 81 s.
-            Engine.Advance(2f);
-            Assert.True(rain.activeSelf);
-            Engine.Advance(20f);
-            Assert.False(rain.activeSelf);
+            // Dry until 59 s, raining by 61 s and dry again by 81 s. A dry minute and its rain take
+            // 80 s together, so the second round makes the same checks 80 s later.
+            for (int round = 1; round <= 2; round++)
+            {
+                Engine.Advance(2f);
+                Assert.True(rain.activeSelf, "no rain in round " + round);
+                Engine.Advance(20f);
+                Assert.False(rain.activeSelf, "the rain does not stop in round " + round);
+                Engine.Advance(58f);   // a second before the next rain
+                Assert.False(rain.activeSelf, "the rain is early after round " + round);
+            }
             Assert.Empty(errors);
         }
 
@@ -360,13 +368,24 @@
             Send("season", Value(0));
             Engine.Frame();
             Transform petal = point.flowerlist[0].transform;
-            for (int i = 0; i < 3000 && petal.position.y > 3.5f; i++) Engine.Frame();   // it lands on the sill
+            RunUntil(() => petal.position.y <= 3.5f, 3000, "the petal lands on the sill");
             // The petal rises back above y 7 only by starting again from the point after resting
-            // and fading on the sill.
-            for (int i = 0; i < 3000 && petal.position.y < 7f; i++) Engine.Frame();     // rests, fades, starts again
-            for (int i = 0; i < 900 && petal.position.y > 3.5f; i++) Engine.Frame();
+            // and fading on the sill. A petal that stays lying there has to fail at this wait,
+            // because its height alone would satisfy the last check.
+            RunUntil(() => petal.position.y >= 7f, 3000, "the petal rests, fades and starts again");
+            RunUntil(() => petal.position.y <= 3.5f, 900, "the petal lands a second time");
             Assert.InRange(petal.position.y, 2f, 3.5f);
             Assert.Empty(errors);
+        }
+
+        /// <summary>Runs frames until the condition holds; fails, naming what was awaited, when the frames run out.</summary>
+        private static void RunUntil(Func<bool> reached, int frames, string awaited)
+        {
+            for (int i = 0; i < frames && !reached(); i++)
+            {
+                Engine.Frame();
+            }
+            Assert.True(reached(), awaited + ": not within " + frames + " frames");
         }
 
         [Fact]
@@ -395,6 +414,13 @@
             Assert.True(music.isPlaying);
             Engine.Advance(120, 0.5f);
             Assert.Equal("街道", music.clip.name);   // and round again
+            Assert.Equal(0.5f, music.volume);
+            // The second street play ends like the first: the room music follows at full volume.
+            // The extra second keeps the check clear of the moment the clips change.
+            Engine.Advance(31, 0.5f);
+            Assert.Equal("BGM", music.clip.name);
+            Assert.Equal(1f, music.volume);
+            Assert.True(music.isPlaying);
 
             // Seven overlapping effect plays get seven distinct sources, all playing, and none of
             // them is the music source.
